BlockObject repeats the same few steps in several places, and each copy has to be kept in step by hand. Removing a block from the board is spelled out three times in Break. The theme sprite lookup is written once per block type in SetBlock and again in the damage-sprite switch. Turning a hurdle into a dead hurdle, with its coin and crystal drop, is written in full in both HurdleBreak branches. Each of these should be written once, so that a future change, such as a new removal rule or a new sprite table, happens in one place. What the game does must not change.

Break removes a block in three places: the DeadHurdle branch, the Slow hurdle case and the ordinary block path. Each one does the same two things. It calls SetState(ObjectBase.ObjectState.Inactive), and if currentBlockList is not empty it calls RemoveAt(0). The removal rule is the part of this class most likely to change, because it pops index 0 instead of finding this block. Having it in three places means a fix to one copy can easily miss the others. I want the three sites to call one private method, RemoveBlock, which does the SetState and the guarded RemoveAt(0) in that order.

The theme lookup has the same problem. SetBlock picks a sprite with ThemeManager.Instance.soilBlock, woodBlock or mineralBlock, indexed by GameManager.stage-1 and then by column 0. The damage branch of Break does the same lookup with currentDamageSprite as the column. Both places encode the same type-to-table rule: Wood and Mineral have their own tables, and everything else that gets a sprite uses the soil table, since SetBlock gives Hurdle the soil sprite. I want one method, GetBlockSprite(int damageSprite), that switches on currentType and returns a Sprite. Returning a Sprite is safe because every existing lookup is assigned directly to cachedSpriteRenderer.sprite. Returning the whole row would force me to guess the row's collection type.

In SetBlock, currentType is already assigned before the switch runs. So GetBlockSprite(0) inside the Earth, Wood, Mineral and Hurdle cases returns exactly what the old lines did. Earth and Hurdle fall through to the soil table, and Wood and Mineral use their own tables. I keep one call inside each case instead of one call after the switch. A call after the switch would also set a sprite for a type the switch has no case for, such as DeadHurdle, which today gets no sprite at all. The comment above the Earth case about the stage - 1 index and column 0 stays true, because the helper indexes the same way.

The damage branch in Break needs more care. Its switch has cases only for Earth, Wood and Mineral, and a Hurdle block keeps whatever sprite it has. Calling GetBlockSprite for every type there would give a weak hit on a Hurdle a soil damage sprite, so I guard the call with an explicit check for those three types. I also update the comment, which no longer talks about a missing switch case. Can a Hurdle reach that branch? Its energy is 0.1. A power of 0.05 gives 0.1 - 0.05 = 0.05, which is not below 0, so the else branch runs and currentEnergy becomes 0.05. The ratio 0.05 / 0.1 = 0.5 selects damage sprite 1. Under both the old and new code that index is computed and then not applied, so the hurdle sprite is left alone.

A worked example for an ordinary block: a Wood block set up with a raw level of 1 in stage 2. SetBlock gives 1 * 1 * 2 + 1.5 = 3.5 energy and woodBlock[1][0]. A hit with power 1 leaves 2.5. The ratio 2.5 / 3.5 is about 0.714, which is above 0.7, so currentDamageSprite stays 0 and the sprite is woodBlock[1][0] again. A second hit of 1 leaves 1.5. The ratio is about 0.43, which is at most 0.7 but above 0.2, so the sprite becomes woodBlock[1][1]. The old switch and the new GetBlockSprite call produce the same values here, because the table is chosen by currentType in both.

HurdleBreak is the third duplicate. Both branches increment CharacterManager.Instance.breakMonsterCount. Both then run an identical tail: set breakHurdleCount to -1, hide hurdle.cachedSpriteRenderer, set currentType to DeadHurdle, roll Util.RandFloat(0, 1), call SetCoin(3,1,...), and call SetCrystal(1,...) when the roll is below 0.1 * stage. The tutorial branch then calls Tutorial.Instance.OpenHurdleInfo(). The other branch does the breakMonster count and the achievement switch before that tail. I move the tail into KillHurdle and call it from both branches at the point where the tail stood. The ordering is unchanged: in the tutorial branch the counter comes first, then the tail, then OpenHurdleInfo. In the normal branch the counter, breakMonster and achievements run before the tail.

I considered merging the two HurdleBreak branches into one with a tutorial flag. The branches differ at both ends, though: achievements come before the tail in one branch and OpenHurdleInfo comes after it in the other. A flag would need two conditionals wrapped around shared code. That is not clearer than two short branches that share a helper, so I keep the if/else and only remove the copied tail.

The code also suggests merging the isDoubleCoin and normal drop branches in Break. I am leaving those alone. They are not copies with one constant changed. Sound effects play only in normal mode. The 20th-line rewards are 8/5/10/10 in normal mode and 15/15/20/20 in double mode, which is not a simple doubling. The Mineral crystal count is 1 in both modes. A merge would need a conditional or a scale factor at almost every line, and the behaviour would be harder to read than it is now. Those branches are also not where removal, sprite lookup or the hurdle death live, which is what this work is about.

The new helpers are private, so nothing outside the class sees them. SetBlock, Break, HurdleBreak, breakHurdleCount, currentType, hurdle and the other public fields keep their names and meanings. The callers that construct blocks, call SetBlock with Earth, call Break with a character's power and compare currentType with DeadHurdle all compile and behave as before. The button that decrements breakHurdleCount and calls HurdleBreak when it reaches 0 still gets the same transition to DeadHurdle, with breakHurdleCount set to -1.

Two edge cases matter for RemoveBlock. The first is an empty currentBlockList, which the guard still covers: SetState runs and RemoveAt is skipped, as before. The second is the Weak hurdle case. It never removed anything and still only sets dead to false, so RemoveBlock is not called there. For DeadHurdle, dead is still set to true before the removal, and the method still returns dead at the end. In the Slow case, characters[0].Slow() still runs before the block is removed.

GetBlockSprite still throws if stage is 0, because stage-1 would be -1. That is the same constraint the existing comment in SetBlock states, so I do not add a guard. Adding one would be an unrelated change and would hide a setup error that currently fails loudly.

Existing tests check energies, Break returning true when power exceeds the energy, and the Weak hurdle type. I would add tests that pin down the refactor. After SetBlock, each of the four types should show the expected column-0 sprite. A Wood block hit twice for 1 in stage 2 should move from column 0 to column 1. A Slow hurdle broken by a strong hit should leave currentBlockList one shorter and the block inactive. A Hurdle hit with a power below 0.1 should keep its sprite. HurdleBreak should set currentType to DeadHurdle and breakHurdleCount to -1 on both the tutorial path and the normal path, with breakMonsterCount rising by exactly one in each.

After this, every removal, every theme sprite lookup and every hurdle death goes through a single method. The next change to any of these rules touches one body instead of two or three copies.

@@ -48,19 +48,19 @@
 			case BlockManager.BlockType.Earth:
 				// Theme sprite tables are indexed by stage - 1, so stage must be at least 1.
 				// Column 0 is the undamaged sprite.
-				cachedSpriteRenderer.sprite = ThemeManager.Instance.soilBlock[GameManager.stage-1][0];	
+				cachedSpriteRenderer.sprite = GetBlockSprite(0);
 				this.currentEnergy = ((level) * 0.4f * GameManager.stage) + 1;
 				break;
 			case BlockManager.BlockType.Wood:
-				cachedSpriteRenderer.sprite = ThemeManager.Instance.woodBlock[GameManager.stage-1][0];
+				cachedSpriteRenderer.sprite = GetBlockSprite(0);
 				this.currentEnergy = ((level) * 1 * GameManager.stage) + 1.5f;
 				break;
 			case BlockManager.BlockType.Mineral:
-				cachedSpriteRenderer.sprite = ThemeManager.Instance.mineralBlock[GameManager.stage-1][0];
+				cachedSpriteRenderer.sprite = GetBlockSprite(0);
 				this.currentEnergy = ((level) * 2 * GameManager.stage) + 2;
 				break;
 			case BlockManager.BlockType.Hurdle:
-				cachedSpriteRenderer.sprite = ThemeManager.Instance.soilBlock[GameManager.stage-1][0];
+				cachedSpriteRenderer.sprite = GetBlockSprite(0);
 				this.currentEnergy = 0.1f;
 				isHurdle = true;
 				break;
@@ -119,9 +119,7 @@
 		if(currentType == BlockManager.BlockType.DeadHurdle)
 		{
 			dead = true;
-			SetState(ObjectBase.ObjectState.Inactive);
-			if(BlockManager.Instance.currentBlockList.Count != 0)
-				BlockManager.Instance.currentBlockList.RemoveAt(0);
+			RemoveBlock();
 		}
 		else if(currentEnergy - power < 0)
 		{
@@ -262,9 +260,7 @@
 				{
 					case BlockManager.HurdleType.Slow:
 						CharacterManager.Instance.characters[0].Slow();
-						SetState(ObjectBase.ObjectState.Inactive);
-						if(BlockManager.Instance.currentBlockList.Count != 0)
-							BlockManager.Instance.currentBlockList.RemoveAt(0);
+						RemoveBlock();
 						dead = true;
 						break;
 					case BlockManager.HurdleType.Weak:
@@ -274,9 +270,7 @@
 			}
 			else
 			{
-				SetState(ObjectBase.ObjectState.Inactive);
-				if(BlockManager.Instance.currentBlockList.Count != 0)
-					BlockManager.Instance.currentBlockList.RemoveAt(0);
+				RemoveBlock();
 				dead = true;
 			}
 		}
@@ -304,19 +298,10 @@
 			else if(currentEnergy/totalEnergy <= 0.7f)
 				currentDamageSprite = 1;
 			
-			// Hurdles have no case here and keep their current sprite.
-			switch(currentType)
-			{
-				case BlockManager.BlockType.Earth:
-					this.cachedSpriteRenderer.sprite = ThemeManager.Instance.soilBlock[GameManager.stage-1][currentDamageSprite];
-					break;
-				case BlockManager.BlockType.Wood:
-					this.cachedSpriteRenderer.sprite = ThemeManager.Instance.woodBlock[GameManager.stage-1][currentDamageSprite];
-					break;
-				case BlockManager.BlockType.Mineral:
-					this.cachedSpriteRenderer.sprite = ThemeManager.Instance.mineralBlock[GameManager.stage-1][currentDamageSprite];
-					break;
-			}
+			// Only Earth, Wood and Mineral show damage. Hurdles keep their current sprite.
+			if(currentType == BlockManager.BlockType.Earth || currentType == BlockManager.BlockType.Wood ||
+			   currentType == BlockManager.BlockType.Mineral)
+				this.cachedSpriteRenderer.sprite = GetBlockSprite(currentDamageSprite);
 		}
 		
 		return dead;
@@ -324,6 +309,51 @@
 	
 	public void HideText()
 	{}
+	
+	/// <summary>
+	/// Deactivates the block and pops index 0 of currentBlockList, as described on Break.
+	/// </summary>
+	void RemoveBlock()
+	{
+		SetState(ObjectBase.ObjectState.Inactive);
+		if(BlockManager.Instance.currentBlockList.Count != 0)
+			BlockManager.Instance.currentBlockList.RemoveAt(0);
+	}
+	
+	/// <summary>
+	/// Sprite of the current stage's theme for this block's type at the given damage column.
+	/// Wood and Mineral have their own tables, and every other type uses the soil table.
+	/// </summary>
+	Sprite GetBlockSprite(int damageSprite)
+	{
+		switch(currentType)
+		{
+			case BlockManager.BlockType.Wood:
+				return ThemeManager.Instance.woodBlock[GameManager.stage-1][damageSprite];
+			case BlockManager.BlockType.Mineral:
+				return ThemeManager.Instance.mineralBlock[GameManager.stage-1][damageSprite];
+			default:
+				return ThemeManager.Instance.soilBlock[GameManager.stage-1][damageSprite];
+		}
+	}
+	
+	/// <summary>
+	/// Turns the hurdle into a DeadHurdle, hides its overlay and drops its coins, plus a crystal
+	/// when random is below 0.1 * stage. breakHurdleCount becomes -1 so HurdleBreak cannot run
+	/// again.
+	/// </summary>
+	void KillHurdle()
+	{
+		breakHurdleCount = -1;
+		hurdle.cachedSpriteRenderer.enabled = false;
+		currentType = BlockManager.BlockType.DeadHurdle;
+		
+		float random = Util.RandFloat(0, 1);
+		
+		CoinManager.Instance.SetCoin(3,1,this.cachedTransform.position);
+		if(random < 0.1f * GameManager.stage)
+			CrystalManager.Instance.SetCrystal(1,this.cachedTransform.position);
+	}
 	
 	/// <summary>
 	/// Acts only when breakHurdleCount is exactly 0. Setting it to -1 afterwards stops a second
@@ -338,16 +368,7 @@
 			if(Tutorial.Instance.isPlay == true && Tutorial.Instance.isFirstHurdleRemoved == false)
 			{
 				CharacterManager.Instance.breakMonsterCount++;
-				breakHurdleCount = -1;
-				hurdle.cachedSpriteRenderer.enabled = false;
-				currentType = BlockManager.BlockType.DeadHurdle;
-				
-				float random = Util.RandFloat(0, 1);
-				
-				CoinManager.Instance.SetCoin(3,1,this.cachedTransform.position);
-				if(random < 0.1f * GameManager.stage)
-					CrystalManager.Instance.SetCrystal(1,this.cachedTransform.position);
-				
+				KillHurdle();
 				Tutorial.Instance.OpenHurdleInfo();
 			}
 			else
@@ -375,15 +396,7 @@
 						break;
 				}
 				
-				breakHurdleCount = -1;
-				hurdle.cachedSpriteRenderer.enabled = false;
-				currentType = BlockManager.BlockType.DeadHurdle;
-				
-				float random = Util.RandFloat(0, 1);
-				
-				CoinManager.Instance.SetCoin(3,1,this.cachedTransform.position);
-				if(random < 0.1f * GameManager.stage)
-					CrystalManager.Instance.SetCrystal(1,this.cachedTransform.position);
+				KillHurdle();
 			}
 		}
 	}
